When saved files are migrated from the old AppData folders, one file whose name already exists in the target folder stops the whole move. Every file after it stays behind, and the single warning does not say which file caused it. Users who launch the application again after a partial migration hit the same conflict each time. A name clash should no longer block the other files, and nothing at the target should be overwritten. The conflicting file should be kept under a distinct numbered name, with a setting to leave it in the old folder instead. When several moves fail, the warning should name each failing file.

MoveContenuRepertoireAllusers is the only routine that moves whole folders during the migration from the old AppData layout. It lists the top-level files of the source folder and moves each one to the same name in the target folder. The whole loop sits in one try. The comments already say what this means: the first failing File.Move ends the loop, the files already moved stay at the target, and one warning is shown. That warning is LireChaine(59012), a line break, a colon and the exception message.

The most likely failure is a file that is already at the target under the same name. File.Move throws in that case. The migration runs on every launch in all-users or per-user mode, and it is not a one-time step. So if a file from an earlier, partly finished run is already in Rep.Svg, each later launch fails on the same file again. The files after it in the GetFiles order never move, and the user sees a warning that gives the exception text but no clear file name. The constructor comment says the same: a file whose name already exists there stops the remaining moves from that folder.

Here is an example. The old folder holds a.txt, b.txt and c.txt, and Rep.Svg already holds b.txt. Suppose GetFiles returns them in that order. Today a.txt moves, b.txt throws, c.txt stays where it is, and one warning appears. On the next launch a.txt is gone from the source, b.txt throws again, and c.txt is still stuck. Under the new code with the default setting, a.txt moves, b.txt moves to b_1.txt (or b_2.txt if b_1.txt is taken too), c.txt moves, and no warning appears. With the setting off, a.txt and c.txt move, b.txt stays in the old folder, and again no warning appears.

The fix has three parts. Each file gets its own try, so one failure does not end the loop. Errors are collected and shown once at the end. A name clash is handled before File.Move runs instead of being left to throw. For the clash there are two reasonable outcomes. One is to keep both files, moving the incoming one under a free numbered name. The other is to leave it untouched in the source folder. Overwriting is not one of the choices. The rest of the constructor is careful never to replace an existing file: the database copy and the old database and Genrsa moves all check that the target is absent first. I follow that rule here too.

I make the choice between keep and leave an option, not a fixed rule. Keeping under a numbered name is the safer default because every saved file ends up in the new layout and nothing is lost. Some installs may still prefer that no renamed copies appear in Rep.Svg. The option is a private bool field, _conserverDoublonsMigration, set to true and placed next to the other behaviour flags such as _gererRadiationsPart. MoveContenuRepertoireAllusers is static, so the constructor passes the field as a new third parameter. The method is private and is called only from this constructor, so adding the parameter breaks no other caller. All three call sites pass the field.

The free name comes from a small static helper, NomCibleLibre. It splits the original name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries "_1", "_2" and so on before the extension until File.Exists reports the name as free. Keeping the extension matters because later code probably finds saved files by extension. For a file with no extension, GetExtension returns an empty string and the numbered name just has no extension, which is correct.

When the option is off, a clashing file is skipped with continue. This happens inside the per-file try, which C# allows. I do not treat a skip as an error. The file was not lost, and it was left alone on purpose because of the setting. Showing a warning for it on every launch would just repeat a choice the setting already made.

Other errors are collected: access denied, a path too long, a missing target folder, or a file locked by another process. Each failure adds one line: the file name, " :", then the exception message. Lines are separated with Environment.NewLine. I build them in a StringBuilder with a counter so the line break goes only between entries. This needs using System.Text. After the loop, one warning is shown if there was at least one failure. It uses the same frame as today: LireChaine(59012), a line break, a colon, then the collected lines, with the same caption LireChaine(59260) and the same Warning icon. With a single failure, the only visible difference is that the file name now comes before the message.

I thought about creating the target folder inside the method when it is missing. At these call sites that is already handled. Rep.Svg is created earlier in the constructor, and the MAJ DOSSIER SAUVEGARDE block creates Rep.Svg + LireChaine(60280) and Rep.Svg + LireChaine(60348) before it moves into them. If a target were somehow missing, every file would now fail on its own and be listed. That is informative enough, so I leave folder creation out and keep the change on clashes and error handling.

The missing-source check stays as it is: no folder means a silent return. GetFiles stays outside any try, as before, so an error while listing the source still reaches the constructor's outer catch and its LireChaine(60586) warning. The other migration steps run in the same order as before. Subfolders are still not moved, and the comment about top-level files stays true.

Three comments need updating. The comment on the method's loop says one try covers everything. The constructor comment says a name clash stops the remaining moves. The file header describes the migration. The header stays mostly accurate, but it should mention that a clash no longer blocks the other files and that the renamed-or-left behaviour is a setting.

One edge case is the loop in NomCibleLibre. A folder could contain so many numbered copies that the loop runs for a long time. In practice each launch adds at most one copy per clashing file. Also, once a file is moved under a new name it leaves the source, so it cannot clash again on later launches. Another edge case is a race between the File.Exists check and File.Move. If another process creates the same name in that gap, File.Move throws, and that one file is reported while the rest carry on. That is acceptable.

A test should create a temporary source folder with three files and a target that already holds one of those names. With the option on, it should check that all three source files are gone, that the clashing one is at the numbered name, and that the original target file is unchanged. With the option off, it should check that the clashing file is still in the source and the other two moved. A second case should lock one source file and check that the files after it still move. Because the method raises a MessageBox on failure, that case probably needs the same window-level test harness the existing frTraitement tests already use.

Callers are unaffected. The public constructor keeps its signature, and Application.Run(new frTraitement()) behaves the same apart from the migration moving more files. EtapeTraitement and ConfigTraitement are still created after the migration block and used as before by the system information window. Tests that build the window with new frTraitement() still get a fully initialised form.

@@ -5,11 +5,14 @@
  * (first launch). It then creates the working folders and, on first launch, copies the database.
  * In the two existing-install modes it moves the database, a Genrsa file and saved files from an
  * AppData layout into the Bd, Genrsa and Svg folders, using MoveContenuRepertoireAllusers for
- * whole folders. Only after that does it create the step, UM, configuration and interface objects,
+ * whole folders. A saved file whose name is already taken at the target is kept under a numbered
+ * name, or left in the old folder when that setting is off, and the other files still move.
+ * Only after that does it create the step, UM, configuration and interface objects,
  * link each to one shared Config, load it, build the controls and apply the interface state.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.Pmsi.Genrsa;
 
@@ -24,6 +27,11 @@
         private bool bValidUm;
         private bool _traitementAuto = false;
         private bool _gererRadiationsPart = true;
+        /// <summary>
+        /// When true, a file moved during the migration whose name is already taken at the target
+        /// is kept under a numbered name; when false, it is left in the old folder.
+        /// </summary>
+        private bool _conserverDoublonsMigration = true;
         public string _repExportAuto = string.Empty;
         private ExtractionDEFIS zipdefis;
         private System.Windows.Forms.MenuItem mnVisu;
@@ -163,7 +171,7 @@
 
 
         // déplace les fichiers d'un répertoire vers un autre
-        private static void MoveContenuRepertoireAllusers(string _repsource, string _repcible)
+        private static void MoveContenuRepertoireAllusers(string _repsource, string _repcible, bool _conserverDoublons)
         {
             // A missing source folder is not an error: the method returns without moving anything
             // and shows no message.
@@ -174,23 +182,64 @@
             // GetFiles lists only the folder's top-level files, so subfolders and their contents
             // stay where they are.
             FileInfo[] fichiers = repSource.GetFiles();
-            // One try covers the whole loop, so the first failing move stops the rest. Files
-            // already moved stay at the target, and a single warning is shown. File.Move throws if
-            // the target file already exists or the target folder is missing.
-            try
+            // Each file has its own try, so one failing move no longer stops the others. Files
+            // already moved stay at the target, and the failures are gathered into a single
+            // warning shown at the end, one line per file. File.Move throws if the target folder
+            // is missing.
+            StringBuilder erreurs = new StringBuilder();
+            int nbErreurs = 0;
+            for (int i = 0; i < fichiers.Length; i++)
             {
-                for (int i = 0; i < fichiers.Length; i++)
-                    File.Move(fichiers[i].FullName, Path.Combine(_repcible, fichiers[i].Name));
+                try
+                {
+                    string cible = Path.Combine(_repcible, fichiers[i].Name);
+                    // A name already taken at the target is never overwritten: the incoming file
+                    // is either kept under a numbered name or left in the source folder.
+                    if (File.Exists(cible))
+                    {
+                        if (!_conserverDoublons)
+                            continue;
+                        cible = NomCibleLibre(_repcible, fichiers[i].Name);
+                    }
+                    File.Move(fichiers[i].FullName, cible);
+                }
+                catch (Exception ex)
+                {
+                    if (nbErreurs > 0)
+                        erreurs.Append(Environment.NewLine);
+                    erreurs.Append(fichiers[i].Name);
+                    erreurs.Append(" :");
+                    erreurs.Append(ex.Message);
+                    nbErreurs++;
+                }
             }
-            catch (Exception ex)
+
+            // The warning text is a resource string, a line break, a colon and one line per failed
+            // file, giving its name and the exception message.
+            if (nbErreurs > 0)
             {
-                // The warning text is a resource string, a line break, a colon and the exception
-                // message.
                 string x = LireChaine(59012);
                 x += Environment.NewLine;
-                x +=":";  x += ex.Message;
+                x +=":";  x += erreurs.ToString();
                 MessageBox.Show(x, LireChaine(59260), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // renvoie un nom libre dans le répertoire cible pour un fichier déjà présent
+        private static string NomCibleLibre(string _repcible, string _nom)
+        {
+            // The number goes before the extension, so "b.txt" becomes "b_1.txt", then "b_2.txt"
+            // if that one is taken too.
+            string nomSansExt = Path.GetFileNameWithoutExtension(_nom);
+            string ext = Path.GetExtension(_nom);
+            int n = 1;
+            string cible = Path.Combine(_repcible, nomSansExt + "_" + n.ToString() + ext);
+            while (File.Exists(cible))
+            {
+                n++;
+                cible = Path.Combine(_repcible, nomSansExt + "_" + n.ToString() + ext);
+            }
+            return cible;
         }
 
 
@@ -305,9 +354,10 @@
                         File.Delete(ficAncienGenrsa);
 
                     // Saved files from the old AppData folder are moved straight into Rep.Svg. A
-                    // file whose name already exists there stops the remaining moves from that
-                    // folder.
-                    frTraitement.MoveContenuRepertoireAllusers(Rep.AppData + LireChaine(60150), Rep.Svg);
+                    // file whose name already exists there no longer stops the other moves: it is
+                    // kept under a numbered name, or left in the old folder when
+                    // _conserverDoublonsMigration is false.
+                    frTraitement.MoveContenuRepertoireAllusers(Rep.AppData + LireChaine(60150), Rep.Svg, _conserverDoublonsMigration);
 
                     // MAJ DOSSIER SAUVEGARDE
                     if (Directory.Exists(Rep.AppData + LireChaine(60200)))
@@ -321,8 +371,8 @@
                         if (!Directory.Exists(Rep.Svg + LireChaine(60348)))
                             Directory.CreateDirectory(Rep.Svg + LireChaine(60348));
 
-                        frTraitement.MoveContenuRepertoireAllusers(Rep.AppData + LireChaine(60400), Rep.Svg + LireChaine(60280));
-                        frTraitement.MoveContenuRepertoireAllusers(Rep.AppData + LireChaine(60486), Rep.Svg + LireChaine(60348));
+                        frTraitement.MoveContenuRepertoireAllusers(Rep.AppData + LireChaine(60400), Rep.Svg + LireChaine(60280), _conserverDoublonsMigration);
+                        frTraitement.MoveContenuRepertoireAllusers(Rep.AppData + LireChaine(60486), Rep.Svg + LireChaine(60348), _conserverDoublonsMigration);
                     }
                 }
             }
